When a print job started from the page script fails, the user learns nothing. The script call returns normally, no paper comes out, and the exception is lost. Parameter pairs that cannot be read are also dropped without a trace, although a missing parameter may well be why the job failed.

A failed job should show the user a message with the error details and the raw text of any pairs dropped as unreadable. The script call must still return at once, unreadable pairs must still be skipped, and successful jobs should stay silent.

PrintFunction_Execute builds a PrintJob from two script arguments and starts entity.go through a delegate BeginInvoke, passing null for both the callback and the state. With that pattern, the runtime catches an exception thrown by go and holds it until somebody calls EndInvoke. Nobody does, so the exception vanishes. The existing comment even says that the exception is never collected. For the user, a failed print looks the same as one that is still on its way.

The second silent spot is in dealPara. It splits each pair on '|' with RemoveEmptyEntries, and any pair that does not give exactly two parts is skipped by a bare continue. The job then runs without that parameter. If go needs it, the failure appears far from its cause, so the name of the dropped pair is the most useful clue to put beside the exception.

I keep the delegate call and give it a callback that runs EndInvoke inside a try block. EndInvoke rethrows whatever go threw, so one catch covers every failure of the job, and the script call still returns without waiting. Wrapping go in a try block inside a new lambda would also work, but the call would still never be ended. Running go directly would surface the exception too, but it would block the page for the whole print, which the current design deliberately avoids.

For the pairs, I collect the raw text of each skipped one in a list and show it only when the job fails. Warning up front is tempting, but a pair such as "size|", with an empty value, is skipped today as well, and the page may send such pairs routinely. A box for each of them would disturb prints that work. Repeated keys stay out of the list, because the message is about pairs that could not be read. The text stays URL-encoded, so it matches what the page passed, and since a comma inside a key or value has to be encoded, joining the entries with commas stays readable.

Take the pairs "title|Report" and "size|" in the first argument, and suppose go throws because size is missing. At present, "title|Report" splits into two parts and is kept, "size|" splits into one part and is skipped, and the exception disappears. With the change, the dictionary still holds only title, but the user gets a box that says printing failed, lists "size|" as an unrecognised parameter and gives the full exception text. If both pairs are well formed and go still throws, the box omits the parameter line. If go succeeds, nothing appears, even when "size|" was skipped.

The callback runs on a thread-pool thread, so the message box has to be handed to the form's own thread. I use the form's BeginInvoke rather than Invoke, so the pool thread is not held while the box is open. The list needs no lock, because dealPara fills it before the job starts and it is only read after the job has ended.

Closing the window during a print needs care. An exception that escapes the callback would be unhandled on a pool thread and would bring the process down, which is worse than today's silence. I therefore check IsDisposed and IsHandleCreated first, and I also catch InvalidOperationException, because the handle can go away between the check and the call. ObjectDisposedException derives from it, so that case is covered too. The report is then dropped, which is acceptable because Program passes this form to Application.Run, so closing it normally ends the application.

A test should pin down four cases: a job that throws produces one message with the exception text, a skipped pair appears in that message, a successful job shows nothing, and a form closed before the failure causes no crash. It still has to be checked whether go already shows some of its own errors. If it does so and then rethrows, the user would see two boxes.

@@ -30,6 +30,10 @@
             var vPara = f.Arguments[0].ToString();
             var vPara2 = f.Arguments[1].ToString();
 
+            // Raw text of the pairs dealPara cannot read. They are left out of the job, but they
+            // are named if the job fails, since a missing parameter may be the cause.
+            var skippedPairs = new List<string>();
+
             Func<string[], Dictionary<string, string>> dealPara = strPara =>
             {
 
@@ -41,7 +45,11 @@
                     // ',' inside a key or value must be encoded. For example, "a%7Cb|1" gives key
                     // "a|b" and value "1".
                     var strTwo = strPara[i].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strTwo.Length != 2) continue;
+                    if (strTwo.Length != 2)
+                    {
+                        skippedPairs.Add(strPara[i]);
+                        continue;
+                    }
 
                     var key = HttpUtility.UrlDecode(strTwo[0]);
                     var value = HttpUtility.UrlDecode(strTwo[1]);
@@ -62,9 +70,20 @@
             entity.dicPara.Add(1, dicFirst);
             entity.dicPara.Add(2, dicSecond);
 
-            // Runs the job on a thread-pool thread so the page script call returns at once; the
-            // result and any exception of go are never collected here.
-            new Action(entity.go).BeginInvoke(null, null);
+            // Runs the job on a thread-pool thread so the page script call returns at once.
+            // EndInvoke rethrows any exception of go, which is then shown to the user.
+            var runJob = new Action(entity.go);
+            runJob.BeginInvoke(ar =>
+            {
+                try
+                {
+                    runJob.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    ShowPrintError(ex, skippedPairs);
+                }
+            }, null);
 
         }
 
@@ -151,6 +170,30 @@
         }
 #endif
 
+        // Called on a thread-pool thread when a print job fails. No exception may leave this
+        // method, because it would be unhandled there and end the process.
+        private void ShowPrintError(Exception ex, List<string> skippedPairs)
+        {
+
+            var msg = "打印失败。";
+            if (skippedPairs.Count > 0)
+            {
+                msg += Environment.NewLine + "未识别的参数：" + String.Join(", ", skippedPairs.ToArray());
+            }
+            msg += Environment.NewLine + "错误信息：" + ex.ToString();
+
+            try
+            {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new Action(() => MessageBox.Show(this, msg)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is nowhere to show it.
+            }
+
+        }
+
          
     }
 
